The cutoff UO PFR tooltip lists only the opportunities and the hands raised first in, so a player who limps looks the same as one who folds. Show how many of those hands were limped as well, leaving the percentage itself unchanged.

In an unopened cutoff hand, the present code increments opportunityCount and then checks whether PreflopActionsString starts with R. Any other opening action only shows up as a chance without a raise. The tooltip prints those two numbers, so the gap between them mixes limps with folds. That distinction matters when reading an opponent: someone who enters often by calling needs a different response from someone who simply folds.

The gap cannot be split when the tooltip is built, because nothing about the non-raising hands is kept. The limp therefore has to be counted while the hand is processed. I put it in an else-if beside the raise check, inside the opportunity branch, so one hand can never count as both and the limp counter never exceeds the chances. It uses Interlocked like its neighbours, and because Clone returns a new StatCOUOPFR, a clone starts with no limps. Listing folds too is tempting, but the remainder also covers any other unexpected string, so I would rather not label it as folds.

Take three unopened cutoff hands with the strings "RC", "CF" and "F". Today the tooltip reports 3 chances and 1 raise, and the other two hands look identical. Afterwards it still reports 3 and 1, followed by a line saying the player limped first in 1. Only the first letter decides, so "CF" stays a limp even though the player folds later. The raise condition and its increment are the same, so limps do not feed into the raise count.

The one assumption is that a call is recorded as C, in the way a raise is recorded as R. That is probably so, but it should be checked against real hand data. A test should pin the three strings above, a hand from another position that moves no counter, and the extra tooltip line, which appears with a zero when there are no limps. The comments that speak of two counters, or say calls are not counted, also need to be brought up to date.

@@ -1,8 +1,8 @@
 /*
  * Computes how often a player in the cutoff raises first into an unopened pot, out of all unopened
  * cutoff hands. ProcessPlayerHand counts the chance and then reads the preflop action string to
- * decide whether the first action was a raise. It does not use DidPFR as StatCOSteal does. The
- * getters read the two counters to report the fraction, its denominator and a tooltip. Interlocked
+ * decide whether the first action was a raise or a limp. It does not use DidPFR as StatCOSteal does.
+ * The getters report the fraction, its denominator and a tooltip that adds the limps. Interlocked
  * keeps concurrent counting intact, and Clone starts from zero.
  */
 using SelvoLio.HM3;
@@ -23,6 +23,11 @@
         /// so it never exceeds opportunityCount.
         /// </summary>
         private int raiseFirstInCount;
+        /// <summary>
+        /// Hands whose first preflop action was a call. Shown in the tooltip only; it does not
+        /// enter the percentage.
+        /// </summary>
+        private int limpFirstInCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
@@ -34,16 +39,20 @@
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Only cutoff hands where nobody has acted voluntarily before the player are
-            // considered; all others leave both counters unchanged.
+            // considered; all others leave every counter unchanged.
             if ((playerhand.Position == PositionType.Cutoff) && (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened))
             {
                 Interlocked.Increment(ref this.opportunityCount);
-                // The first recorded action must be the letter R. A string starting with a call, a
-                // fold or anything else is not counted. PreflopActionsString must not be null
-                // here, or StartsWith throws.
+                // The first recorded action must be the letter R for a raise or the letter C for a
+                // limp. A fold or anything else counts as neither. PreflopActionsString must not be
+                // null here, or StartsWith throws.
                 if (playerhand.PreflopActionsString.StartsWith("R"))
                 {
                     Interlocked.Increment(ref this.raiseFirstInCount);
+                }
+                else if (playerhand.PreflopActionsString.StartsWith("C"))
+                {
+                    Interlocked.Increment(ref this.limpFirstInCount);
                 }
             }
         }
@@ -71,8 +80,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Lists the chance count, then the raise-first-in count, as raw numbers.
-                return ("Cutoff had a choice to play voluntarily " + this.opportunityCount.ToString() + " times from the cutoff position.<br>Player raised first in " + this.raiseFirstInCount.ToString());
+                // Lists the chance count, the raise-first-in count, then the limp count, as raw numbers.
+                return ("Cutoff had a choice to play voluntarily " + this.opportunityCount.ToString() + " times from the cutoff position.<br>Player raised first in " + this.raiseFirstInCount.ToString() + "<br>Player limped first in " + this.limpFirstInCount.ToString());
             }
         }
 
